When an entity is saved with an Id or EcCode longer than 13 characters, the extra characters are dropped without notice. Two different long keys can end up as the same stored key, and the caller learns nothing. Code that loads correspondences needs to be able to ask for such saves to be refused, with an error that says which entities and which fields are at fault, before anything is written. It should also be possible to find the offending entities in a list beforehand, without saving. Callers that ask for nothing must keep today's cutting behaviour.

Both text fields of the record cut what they are given. The setters of sId and sEcCode each test whether the value is longer than 13 characters and, if so, keep the first 13 with Substring. Nothing tells the caller: no return value, no exception. The history entry made through AjouteHistoriqueModification carries only the field name, so it says that something changed and not that text was lost.

For a plain label that might be tolerable, but sId is the COR_EIC key. With the present lines, an entity with Id "ABCDEFGHIJKLMNOP" (16 characters) is copied onto a record whose sId becomes "ABCDEFGHIJKLM". A second entity with Id "ABCDEFGHIJKLMXYZ" gives the same sId. Two correspondences that the caller holds as distinct now share one key, and the EC_CODE of one of them is at risk.

The conversion makes this a little worse. EntiteToEnr looks the row up with SelectUnEnregistrement(entite.Id), which is the uncut text, while the copy then stores the cut text. A row already stored as "ABCDEFGHIJKLM" is probably not found under the 16-character Id, so a fresh record is made with a key that already exists. What the database does with that depends on the base class and the table definition, which I would have to check, but neither outcome is what the caller asked for.

I do not want to turn the cut into an error for everyone. Some callers may rely on it, knowingly or not, and an exception in a save that works today would be a regression. So the refusal has to be a choice, off by default. That is RefuseTroncature, a boolean property on the table class, and with its default of false both forms of EntiteToEnr skip the check entirely.

I consider putting the refusal in the setters instead, since that is where the cut happens. The trouble is that a record knows nothing of the table it will be saved through, so the option would have to be static or set on each record. The setters may also be used when rows are read, and an exception there would be a strange thing to meet. The conversion from entity to record is the better point: the original text is still intact, and the table instance that holds the option is at hand.

A constructor argument is another possibility, but the context object builds this table itself, with the connection as its only argument, and keeps the instance for later calls. A settable property lets a loading routine switch the refusal on for that table without the context having to change. The cost is that the setting stays on for everyone who shares the same context until it is set back, so a routine that wants it for one load only should restore it afterwards.

The limit itself is written as a bare 13 in both setters, twice in each. A check that carried its own copy could drift from the cut it is supposed to predict. I therefore give the record class one constant, LongueurMaxTexte, one test, DepasseLongueurMax, and one cutting function, CoupeALongueurMax, which uses that test. The setters call the cutting function and the table calls the test, so what is refused is by construction what would have been cut.

The setters must give exactly what they give now. A text of 13 characters is not longer than the limit and passes whole; one of 14 loses its last character; an empty text comes back empty. The cut also stays where it is relative to the change test, so the comment about a 14-character value still being logged as a change remains true. I leave that quirk alone, because altering it would change the history for callers who have asked for nothing.

For the refusal, one exception per bad entity would be tedious for someone cleaning up a source file: correct one, run again, meet the next. The list form of EntiteToEnr therefore checks the whole list first and reports everything together. With the option on, a list holding Id "ABCDEFGHIJKLMNOP" with EcCode "E1", and Id "K2" with EcCode "12345678901234", raises "Impossible de sauvegarder : 2 entité(s) avec un texte de plus de 13 caractères : 'ABCDEFGHIJKLMNOP' (Id) ; 'K2' (EcCode)." With the option off, the same list yields keys "ABCDEFGHIJKLM" and "K2", the second with code "1234567890123", as it does today.

The message always quotes the Id, even when only the EcCode is too long, because the Id is how the caller recognises the entity. A very large bad list would make an unreadable message, so at most ten entities are quoted, followed by " ; ..." when there are more, while the count at the front still covers them all. I throw a plain Exception with a French text that opens with the same "Impossible de sauvegarder" as the class's existing refusal of a null entity, so a calling screen that shows the message needs nothing new.

The check in the list form sits ahead of recupAll, so a refused list costs no read of the table, and no record has been built when the exception leaves. There is one trap: the parameter is an IEnumerable, and checking it and then converting it would run a lazy sequence twice, possibly with different results. With the option on, I copy it to an array first. With the option off, the sequence is handled as it is now. Each entity is then probably checked a second time as it goes through the single form, which is two length comparisons and not worth a separate path.

Null entities need care as well. The single form returns null for one before it reaches the check, and the list form must not fail on one either. ChampsTropLongs returns an empty array for a null entity, so nulls are never counted as too long. A null Id or EcCode is not too long either, since DepasseLongueurMax tests for null first.

Some callers will prefer to sort the list themselves and set the bad entities aside. EntitesTropLongues gives them exactly those entities, in the order received, and ChampsTropLongs names the fields for one entity. Both are static and ignore the option, so they need neither a connection nor a setting. What the option does not cover is a record that a caller fills directly: by then the setter has already cut the text and there is nothing left to compare. The comment on the property says so.

Tests should pin the boundary on each field, 13 characters accepted and 14 refused, with the option on. They should show that the default still cuts "ABCDEFGHIJKLMNOP" to "ABCDEFGHIJKLM" with no exception. For lists, I would check that one bad entity among good ones stops the whole conversion, that null entries do not disturb it, that a lazy sequence is enumerated only once, and that eleven bad entities give a count of 11 with ten quoted. EntitesTropLongues can be tested without any database.

@@ -4,7 +4,9 @@
  * empty, values are cut to 13 characters, and a change is logged through
  * AjouteHistoriqueModification. The table class turns entities into records by looking the Id up
  * with SelectUnEnregistrement, or making a new record if none is found, then copying the fields
- * onto it. Saves pass through the base class and are converted back to entities. Deletes by id
+ * onto it. When RefuseTroncature is set on the table, an entity whose text would be cut is refused
+ * with an exception instead; it is off by default.
+ * Saves pass through the base class and are converted back to entities. Deletes by id
  * build a SQL condition string.
  */
 using System;
@@ -18,8 +20,29 @@
     [BRIDATOAttributTableBdd("CORRESP_EIC", false, false)]
     public class BRIDATOEnrCorresp_eic : BRIDATOEnr
     {
+        /// <summary>
+        /// Longest text, in characters, that sId and sEcCode keep.
+        /// </summary>
+        public const int LongueurMaxTexte = 13;
+
         public BRIDATOEnrCorresp_eic() : base()
         { }
+
+        /// <summary>
+        /// True when the setters of sId and sEcCode would cut this text. A null text is never too
+        /// long, and a text of exactly LongueurMaxTexte characters fits.
+        /// </summary>
+        public static bool DepasseLongueurMax(string valeur)
+        {
+            return valeur != null && valeur.Length > LongueurMaxTexte;
+        }
+
+        private static string CoupeALongueurMax(string valeur)
+        {
+            // Uses the same test that callers can make beforehand, so the two cannot disagree.
+            if (!DepasseLongueurMax(valeur)) { return valeur; }
+            return valeur.Substring(0, LongueurMaxTexte);
+        }
 
         public override System.Type getTypeBRIDATOTable()
         {
@@ -47,7 +70,7 @@
                     // Truncation happens after the change test, so a 14-character value whose
                     // first 13 characters equal the stored value still counts as a change and is
                     // logged, though the stored text stays the same.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13) { value = value.Substring(0, 13); }
+                    value = CoupeALongueurMax(value);
                     private_sId = value;
                     // The history entry is keyed by the private field name, not the property name.
                     AjouteHistoriqueModification(nameof(private_sId));
@@ -67,7 +90,7 @@
                 {
                     // Same rules as the key: null becomes empty, and anything past 13 characters
                     // is dropped, e.g. a 20-character code keeps characters 1 to 13.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 13) { value = value.Substring(0, 13); }
+                    value = CoupeALongueurMax(value);
                     private_sEcCode = value;
                     AjouteHistoriqueModification(nameof(private_sEcCode));
                 }
@@ -90,6 +113,70 @@
             get { return EnrsToEntites(base.enregistrements); }
         }
 
+        // Number of entities quoted in a refusal message; the count in the message covers them all.
+        private const int NbMaxEntitesCitees = 10;
+
+        /// <summary>
+        /// When true, EntiteToEnr refuses with an exception any entity whose Id or EcCode is longer
+        /// than the record keeps, and so do the saves that take entities, before anything is
+        /// written. False by default: the text is then cut without notice.
+        /// Records that a caller fills directly are not covered, since their setters have already
+        /// cut the text.
+        /// </summary>
+        public bool RefuseTroncature { get; set; }
+
+        /// <summary>
+        /// Names the properties of the entity whose text would be cut on saving, Id before EcCode.
+        /// The result is empty when everything fits and for a null entity. It does not depend on
+        /// RefuseTroncature.
+        /// </summary>
+        public static string[] ChampsTropLongs(CorrespEic entite)
+        {
+            List<string> champs = new List<string>();
+            if (entite != null)
+            {
+                if (BRIDATOEnrCorresp_eic.DepasseLongueurMax(entite.Id)) { champs.Add(nameof(entite.Id)); }
+                if (BRIDATOEnrCorresp_eic.DepasseLongueurMax(entite.EcCode)) { champs.Add(nameof(entite.EcCode)); }
+            }
+            return champs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entities that would lose text on saving, in the order received. Null
+        /// entities are left out. Nothing is read from or written to the table.
+        /// </summary>
+        public static CorrespEic[] EntitesTropLongues(IEnumerable<CorrespEic> entites)
+        {
+            List<CorrespEic> retour = new List<CorrespEic>();
+            foreach (CorrespEic entite in entites)
+            {
+                if (ChampsTropLongs(entite).Length > 0) { retour.Add(entite); }
+            }
+            return retour.ToArray();
+        }
+
+        private static void VerifieLongueurs(IEnumerable<CorrespEic> entites)
+        {
+            CorrespEic[] refusees = EntitesTropLongues(entites);
+            if (refusees.Length == 0) { return; }
+
+            // The Id is quoted uncut even when only the EcCode is too long, because it is what
+            // identifies the entity for the caller.
+            List<string> details = new List<string>();
+            foreach (CorrespEic entite in refusees.Take(NbMaxEntitesCitees))
+            {
+                details.Add(string.Format("'{0}' ({1})", entite.Id, string.Join(", ", ChampsTropLongs(entite))));
+            }
+            string suite = refusees.Length > NbMaxEntitesCitees ? " ; ..." : "";
+
+            throw new Exception(string.Format(
+                "Impossible de sauvegarder : {0} entité(s) avec un texte de plus de {1} caractères : {2}{3}.",
+                refusees.Length,
+                BRIDATOEnrCorresp_eic.LongueurMaxTexte,
+                string.Join(" ; ", details),
+                suite));
+        }
+
         private void CopieEntiteToEnr(CorrespEic entite, ref BRIDATOEnrCorresp_eic enr)
         {
             enr.sId = entite.Id;
@@ -106,6 +193,8 @@
         {
             // A null entity gives a null record rather than an exception.
             if (entite == null) { return null; }
+            // Checked before the lookup, while the entity's text is still whole.
+            if (RefuseTroncature) { VerifieLongueurs(new CorrespEic[] { entite }); }
             BRIDATOEnrCorresp_eic enr;
             // An existing row is updated in place; an unknown or empty Id gives a fresh record
             // that carries the entity's values.
@@ -117,6 +206,14 @@
 
         public BRIDATOEnrCorresp_eic[] EntiteToEnr(IEnumerable<CorrespEic> entites)
         {
+            if (RefuseTroncature)
+            {
+                // The whole list is checked before the table is read, so that one exception reports
+                // every entity concerned. It is copied first because a lazy sequence would
+                // otherwise be run twice.
+                entites = entites.ToArray();
+                VerifieLongueurs(entites);
+            }
             // recupAll runs once before the per-entity lookups that EntiteToEnr makes.
             recupAll();
             List<BRIDATOEnrCorresp_eic> retour = new List<BRIDATOEnrCorresp_eic>();
